Accepting or declining a call from a peer can act on the wrong call. The lookup takes the first ringing or accepted call that involves the peer, in either direction. An already accepted call, or this account's own outgoing ring to that peer, can therefore be chosen for "dm.accept" or "dm.decline". The real incoming ring is then never answered. Only "dm.end" should act on any live call with the peer.

`SendDmEventAsync` turns the event kind into a server action, lists the calls, and walks them. It skips entries whose state is neither "ringing" nor "accepted", and entries where the peer is neither `caller_id` nor `callee_id`. It also skips entries in a different room when a room is named. It sends the action to the first call left and returns true. An `ApiException` along the way turns into false. This filter is the same for all four kinds, and only "end" makes sense for every call that passes it.

Accept and decline answer an incoming ring. The call must still be "ringing", and the peer must be the caller. Take a list that holds an accepted call with peer B and, after it, a new ringing call from B. Today "dm.accept" for B stops at the accepted call and posts "accept" to it. The server presumably refuses that, so the method returns false and the ring from B is never reached. With the new lines, the accepted call is skipped and the ringing call from B is accepted.

The same happens when both sides ring each other. Say there is this account's outgoing ring to B, with B as callee, and B's ring to this account, with B as caller. Today "dm.accept" or "dm.decline" may pick the outgoing one. The new lines skip it because its `caller_id` is not B.

I keep the change inside the matching loop rather than adding a second lookup or calling `GetMeAsync` as `GetVoiceSessionAsync` does. The peer id alone settles the direction: when B is the caller, this account is the callee. That costs no extra request. I note once, in the switch, whether the kind answers a ring, and the loop adds one extra skip condition for those kinds. "dm.end" keeps its current matching exactly, since ending or cancelling applies to ringing and accepted calls in either direction. The action strings sent to the server and the `ArgumentException` for unknown kinds stay as they are.

One behaviour a caller can notice: "dm.decline" or "dm.accept" with only an accepted call, or only an outgoing ring, now returns false without posting anything. Before, it posted an action the server probably refused, which also ended in false. So the result is the same, just without the request. The doc comment lists all four kinds as acting on "the ringing or accepted call", so it has to say what each kind now matches.

A test against the stand-in server should cover three cases. First, an accepted call with B listed before a ringing call from B: "dm.accept" must accept the ringing one and return true. Second, with only an outgoing ring to B, "dm.decline" must return false and leave that call ringing. Third, "dm.end" must still end an accepted call in which B is the callee.

@@ -95,19 +95,21 @@
         }
 
         /// <summary>
-        /// Sends a call event to a peer: "dm.end", "dm.decline", "dm.accept" or "dm.answer" act on
-        /// the ringing or accepted call with that peer. Returns false when there is no such call or
-        /// the server refuses.
+        /// Sends a call event to a peer: "dm.end" ends (or, while it rings, cancels) the ringing or
+        /// accepted call with that peer; "dm.decline", "dm.accept" and "dm.answer" act only on a
+        /// call that peer is still ringing this account with. Returns false when there is no such
+        /// call or the server refuses.
         /// </summary>
         public async Task<bool> SendDmEventAsync(string targetUserId, string roomId, string kind)
         {
             string action;
+            bool answering;
             switch (kind)
             {
-                case "dm.end": action = "end"; break;
-                case "dm.decline": action = "decline"; break;
+                case "dm.end": action = "end"; answering = false; break;
+                case "dm.decline": action = "decline"; answering = true; break;
                 case "dm.accept":
-                case "dm.answer": action = "accept"; break;
+                case "dm.answer": action = "accept"; answering = true; break;
                 default: throw new ArgumentException("Evento de chamada desconhecido: " + kind, "kind");
             }
             try
@@ -118,6 +120,9 @@
                 {
                     if (call == null || (call.state != "ringing" && call.state != "accepted")) continue;
                     if (call.caller_id != targetUserId && call.callee_id != targetUserId) continue;
+                    // Accepting or declining answers an incoming ring: the peer must be the caller
+                    // and the call must not have been accepted yet.
+                    if (answering && (call.state != "ringing" || call.caller_id != targetUserId)) continue;
                     if (!string.IsNullOrEmpty(roomId) && call.room != roomId) continue;
                     await CallActionAsync(call.id, action).ConfigureAwait(false);
                     return true;
